When a player-against-player fight has begun but the defender's team still has to be fetched, nothing ties that wait to what the player does next. If another fight begins, a ladder opponent is found or the manager is cleared, the old fight still starts when the team arrives, overwriting the current fight's id, sides and winner. Only the newest fight should ever start. An older waiting one should lapse quietly in all those cases. The cost arena's combat window, which today opens before the wait, should open only when its fight really starts.

Five of the begin replies (arena, board, cost arena, championship and honour arena) end in BeginFight, which takes seven loose arguments. It asks OtherPlayerMgr for the defender's team. If the team is there, it records both sides, sets winnerCid and sends the dungeon message. If not, it adds a one-shot callback to GetPlayerInfoCall that calls BeginFight again with the same seven values, and sends a query.

The trouble is in that second branch. The waiting fight lives only inside the lambda. The manager has no field that says a fight is waiting, so nothing can replace it or call it off. When the callback runs and finds the team, it goes straight on to RecordArenaOpponent and Send.SendMsg, whatever has happened in between.

Take fight 101 against defender 7, whose team is not held, followed by fight 102 against defender 8, whose team is. Under the present lines 101 adds its callback and waits. 102 finds its team, records itself and starts, so fightID is 102. Then the answer for 7 arrives, the callback finds the team, RecordArenaOpponent puts 101 back into fightID along with the sides of 101, winnerCid becomes that of 101, and a second dungeon message goes out. The result of the fight on screen is probably then reported under the wrong id.

The ladder has the same weakness by another road. OnSearchLadderOpponent writes fightID, defenderInfo and attackInfo directly and opens the rival window, and the round begun later reads attackInfo and defenderInfo back from those fields. An arena fight that is still waiting can start in that gap and replace all three. The team arena window does start such searches, so this is an ordinary path for a player. Clear is a third case: it sets fightID and winnerCid to 0, but a callback left behind can fill them again and start a dungeon.

So the manager needs to know which fight is waiting. I put the loose arguments into a small private class, FightSetup, and keep the current one in waitingFight. BeginFight stores the new setup there and hands it to ContinueFight, which does nothing unless the setup it was given is still the one in the field. The callback calls ContinueFight, so a lapsed fight comes back, sees that it is not the current one and returns.

I compare the object and not the fight id. The id looks like the natural key, but the championship passes 0 for every fight, so two championship fights would look alike, and 0 is also what Clear leaves in fightID. A reference to the setup is distinct for each begin reply with no special case.

The other obvious way is to take the old callback out of GetPlayerInfoCall. That list belongs to OtherPlayerMgr, and an entry may be taken out while the list is being run, which depends on how that run copes with it. Leaving the one-shot entry to fire and do nothing needs no such assumption, and it keeps the EventDelegate.Add call in the form already used.

Dropping the waiting fight belongs in RecordArenaOpponent as well as in BeginFight. That method is public and its comment says that it keeps both sides of the next fight, so whoever records a fight through it, friend fights probably among them, has replaced whatever was waiting. With the reset there, the ladder round is covered too, and a started fight clears its own place, so a stray second callback for it cannot start it twice. Clear and the ladder search do not go through that method, so each needs its own reset.

The ladder round already has its opponent from the search, so it has no reason to go through the lookup. It fills the defender's half of the setup itself and calls StartFight directly. The one thing that sets its dungeon message apart is the round at the end, and GetFightParams can add that when the dungeon is CreatLadderDungeon. The message then has the same seven values in the same order as today, and the other dungeons get no extra one. fightRound is still set before the team lists are indexed.

The cost arena needs one more thing. Its handler opens CombatWindow and records the open windows before it calls BeginFight, that is, before it is known whether the team has to be fetched. If that fight now lapses, the window would be left open for a fight that never comes. I carry this as recordWindows on the setup and do it in StartFight, still ahead of RecordArenaOpponent. When the team is already held the player sees no difference. When it is not, the window opens after the wait, and the windows recorded are those open at that moment.

With the new lines the example runs like this. 101 sits in waitingFight and its callback is added. 102 takes the field, finds its team, and RecordArenaOpponent empties the field and sets fightID to 102. When the answer for 7 arrives, ContinueFight compares the setup of 101 with null and returns. fightID stays 102, winnerCid stays that of 102, and only one dungeon message has been sent. If 102 has to wait as well, the field holds 102 when the callback of 101 runs, and the outcome is the same.

Some behaviour I leave alone on purpose. A current fight whose team is still missing when the callback runs asks again, as it does now, because the callback may have been set off by an answer about some other player. A refused reply returns before BeginFight, so a refused challenge does not cancel a fight that is waiting. The player's guardian and skill are still read when the fight starts, not when the reply comes in.

One gap remains, and it seems acceptable. Between sending a new challenge and getting its reply, an older waiting fight can still start, since the newer one has not begun yet. Cancelling at the moment of sending would lose the older fight whenever the server then refuses the new one, which seems worse.

A test should hold back the answer about one defender, begin a second fight whose team is known, then release the answer and check that fightID, winnerCid and the number of dungeon messages belong to the second fight alone. The same setup with Clear, with a found ladder opponent and with a direct RecordArenaOpponent in place of the second fight should give no late start. Two championship fights, both with id 0, should pin down the comparison by object. Two smaller checks finish it: the ladder message ends with the round, and a lapsed cost arena fight never opens CombatWindow.

@@ -30,6 +30,44 @@
 	public RefGuildBuildingLevel defenderBuilding;
 
 	public GuardianInfo defenderGuardian;
+
+	/// <summary>
+	/// One fight the server has begun, from its reply until its dungeon starts.
+	/// </summary>
+	private class FightSetup
+	{
+		public long fightId;
+
+		public long winnerCid;
+
+		public SendType dungeon;
+
+		public ArenaInfo attacker;
+
+		public CardTeamData attackTeam;
+
+		// Whom to look up in OtherPlayerMgr; the ladder knows its defender already.
+		public long defenderCid;
+
+		public TeamType defenderTeamType;
+
+		// The defender's side, known by the time the fight starts.
+		public ArenaInfo defender;
+
+		public CardTeamData defenderTeam;
+
+		public RefGuildBuildingLevel defenderBuilding;
+
+		public GuardianInfo defenderGuardian;
+
+		// Whether the open windows are recorded under CombatWindow as the fight starts.
+		public bool recordWindows;
+	}
+
+	/// <summary>
+	/// The fight begun last while its defender's team is awaited, null when there is none.
+	/// </summary>
+	private FightSetup waitingFight;
 
 	public void Init()
 	{
@@ -65,13 +103,15 @@
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(23, 0x45, OnRichRiskCommitFight);
 		fightID = 0;
 		winnerCid = 0;
-	}
-
-	/// <summary>
-	/// Keeps both sides of the next fight.
+		waitingFight = null;
+	}
+
+	/// <summary>
+	/// Keeps both sides of the next fight; one still waiting for its defender's team gives way.
 	/// </summary>
 	public void RecordArenaOpponent(long _fightId, ArenaInfo _attacker, CardTeamData _attackTeam, int _attackSkillID, GuardianInfo _attackGuardian, ArenaInfo _defender, CardTeamData _defenderTeam, RefGuildBuildingLevel _defenderBuilding, GuardianInfo _defenderGuardian)
 	{
+		waitingFight = null;
 		fightID = _fightId;
 		attackInfo = _attacker;
 		attackTeam = _attackTeam;
@@ -85,7 +125,8 @@
 
 	/// <summary>
 	/// The player's side, then the defender's, as the arena dungeons take them: the honour arena's
-	/// each side's team and building, the others each side's rows and building.
+	/// each side's team and building, the others each side's rows and building, with the round
+	/// after them for the ladder's.
 	/// </summary>
 	private object[] GetFightParams(SendType _dungeon = SendType.CreatArena)
 	{
@@ -95,7 +136,18 @@
 		{
 			return new object[] { attackTeam, attackBuilding, defenderTeam, defenderBuilding };
 		}
-		return new object[] { new List<CardInfo>(attackTeam.recordBattle), new List<CardInfo>(attackTeam.recordReserve), attackBuilding, new List<CardInfo>(defenderTeam.recordBattle), new List<CardInfo>(defenderTeam.recordReserve), defenderBuilding };
+		List<object> fight = new List<object>();
+		fight.Add(new List<CardInfo>(attackTeam.recordBattle));
+		fight.Add(new List<CardInfo>(attackTeam.recordReserve));
+		fight.Add(attackBuilding);
+		fight.Add(new List<CardInfo>(defenderTeam.recordBattle));
+		fight.Add(new List<CardInfo>(defenderTeam.recordReserve));
+		fight.Add(defenderBuilding);
+		if (_dungeon == SendType.CreatLadderDungeon)
+		{
+			fight.Add(fightRound);
+		}
+		return fight.ToArray();
 	}
 
 	public void IntoFriendArenaDungeon()
@@ -104,22 +156,54 @@
 	}
 
 	/// <summary>
-	/// The defender's team comes from OtherPlayerMgr; it is asked for first when it is not there yet.
-	/// </summary>
-	private void BeginFight(long _fightId, long _winnerCid, long _defenderCid, CardTeamData _attackTeam, ArenaInfo _attacker, TeamType _type, SendType _dungeon)
-	{
+	/// Takes up a fight the server has begun. Only the newest is kept: one still waiting for its
+	/// defender's team gives way to it.
+	/// </summary>
+	private void BeginFight(FightSetup _fight)
+	{
+		waitingFight = _fight;
+		ContinueFight(_fight);
+	}
+
+	/// <summary>
+	/// The defender's team comes from OtherPlayerMgr; it is asked for first when it is not there
+	/// yet. A fight that has given way in the meantime is let go.
+	/// </summary>
+	private void ContinueFight(FightSetup _fight)
+	{
+		// Compared as an object: the championship's fights all have the id 0.
+		if (waitingFight != _fight)
+		{
+			return;
+		}
 		OtherPlayerMgr others = Singleton<OtherPlayerMgr>.Instance;
-		CardTeamData team = others.GetCardTeamData(_defenderCid, _type, true);
+		CardTeamData team = others.GetCardTeamData(_fight.defenderCid, _fight.defenderTeamType, true);
 		if (team == null)
 		{
-			EventDelegate.Add(others.GetPlayerInfoCall, () => BeginFight(_fightId, _winnerCid, _defenderCid, _attackTeam, _attacker, _type, _dungeon), true);
-			others.Send_QueryOtherPlayerInfo(_defenderCid, _type);
-			return;
-		}
-		ArenaFightInfo defender = others.GetArenaInfo(_defenderCid);
-		RecordArenaOpponent(_fightId, _attacker, _attackTeam, Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(), PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo, defender, team, defender.pvpBuilding, defender.guardianInfo);
-		winnerCid = _winnerCid;
-		Send.SendMsg(_dungeon, GetFightParams(_dungeon));
+			EventDelegate.Add(others.GetPlayerInfoCall, () => ContinueFight(_fight), true);
+			others.Send_QueryOtherPlayerInfo(_fight.defenderCid, _fight.defenderTeamType);
+			return;
+		}
+		ArenaFightInfo defender = others.GetArenaInfo(_fight.defenderCid);
+		_fight.defender = defender;
+		_fight.defenderTeam = team;
+		_fight.defenderBuilding = defender.pvpBuilding;
+		_fight.defenderGuardian = defender.guardianInfo;
+		StartFight(_fight);
+	}
+
+	/// <summary>
+	/// Records a fight with both sides known and starts its dungeon.
+	/// </summary>
+	private void StartFight(FightSetup _fight)
+	{
+		if (_fight.recordWindows)
+		{
+			WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
+		}
+		RecordArenaOpponent(_fight.fightId, _fight.attacker, _fight.attackTeam, Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(), PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo, _fight.defender, _fight.defenderTeam, _fight.defenderBuilding, _fight.defenderGuardian);
+		winnerCid = _fight.winnerCid;
+		Send.SendMsg(_fight.dungeon, GetFightParams(_fight.dungeon));
 	}
 
 	private void OnBeginArenaFight(NetworkPacket _msg)
@@ -130,7 +214,16 @@
 			GameMessage.ShowMessage(data.res.ToString());
 			return;
 		}
-		BeginFight(data.fightId, data.winnerCid, data.defenderCid, Singleton<CardTeamMgr>.Instance.arenaTeam, Singleton<ArenaMgr>.Instance.playerArenaInfo, TeamType.Arena, SendType.CreatArena);
+		BeginFight(new FightSetup
+		{
+			fightId = data.fightId,
+			winnerCid = data.winnerCid,
+			dungeon = SendType.CreatArena,
+			attacker = Singleton<ArenaMgr>.Instance.playerArenaInfo,
+			attackTeam = Singleton<CardTeamMgr>.Instance.arenaTeam,
+			defenderCid = data.defenderCid,
+			defenderTeamType = TeamType.Arena
+		});
 	}
 
 	/// <summary>
@@ -166,7 +259,16 @@
 			GameMessage.ShowMessage(data.rslt.ToString());
 			return;
 		}
-		BeginFight(data.fightId, data.winnerCid, PluginSingleton<RichRiskMgr>.Instance.currentNode.avatar.cid, Singleton<CardTeamMgr>.Instance.barrierArenaTeam, Singleton<ArenaMgr>.Instance.playerArenaInfo, TeamType.Arena, SendType.CreatBarrierArena);
+		BeginFight(new FightSetup
+		{
+			fightId = data.fightId,
+			winnerCid = data.winnerCid,
+			dungeon = SendType.CreatBarrierArena,
+			attacker = Singleton<ArenaMgr>.Instance.playerArenaInfo,
+			attackTeam = Singleton<CardTeamMgr>.Instance.barrierArenaTeam,
+			defenderCid = PluginSingleton<RichRiskMgr>.Instance.currentNode.avatar.cid,
+			defenderTeamType = TeamType.Arena
+		});
 	}
 
 	/// <summary>
@@ -189,9 +291,18 @@
 			GameMessage.ShowMessage(data.res.ToString());
 			return;
 		}
-		// The result screen goes back to the windows recorded under CombatWindow, as for the world boss.
-		WindowManager.Instance.OpenAndRecordAllOpen<CombatWindow>();
-		BeginFight(data.fightId, data.winnerCid, data.defenderCid, Singleton<CardTeamMgr>.Instance.costArenaTeam, Singleton<CostArenaMgr>.Instance.playerArenaInfo, TeamType.CostArena, SendType.CreatCostArena);
+		BeginFight(new FightSetup
+		{
+			fightId = data.fightId,
+			winnerCid = data.winnerCid,
+			dungeon = SendType.CreatCostArena,
+			attacker = Singleton<CostArenaMgr>.Instance.playerArenaInfo,
+			attackTeam = Singleton<CardTeamMgr>.Instance.costArenaTeam,
+			defenderCid = data.defenderCid,
+			defenderTeamType = TeamType.CostArena,
+			// The result screen goes back to the windows recorded under CombatWindow, as for the world boss.
+			recordWindows = true
+		});
 	}
 
 	/// <summary>
@@ -209,7 +320,16 @@
 			return;
 		}
 		ArenaInfo player = championship.roomInfo.GetArenaInfo((long)Singleton<PlayerInforMgr>.Instance.playerInfo.id);
-		BeginFight(0, group.winCid, group.GetDefenderCid(), Singleton<CardTeamMgr>.Instance.arenaTeam, player, TeamType.Arena, SendType.CreatTourment);
+		BeginFight(new FightSetup
+		{
+			fightId = 0,
+			winnerCid = group.winCid,
+			dungeon = SendType.CreatTourment,
+			attacker = player,
+			attackTeam = Singleton<CardTeamMgr>.Instance.arenaTeam,
+			defenderCid = group.GetDefenderCid(),
+			defenderTeamType = TeamType.Arena
+		});
 	}
 
 	/// <summary>
@@ -239,7 +359,16 @@
 		HonorArenaMgr honor = Singleton<HonorArenaMgr>.Instance;
 		honor.arenaPlayerInfo.fightTimes = (int)data.fightCount;
 		honor.fightCDTime = System.DateTime.Now.AddSeconds(data.cdtime);
-		BeginFight(data.fightId, data.winnerCid, data.defenderCid, Singleton<CardTeamMgr>.Instance.honorAttackTeam, honor.playerHonorInfo, TeamType.GloryDefense, SendType.CreatHonorDungeon);
+		BeginFight(new FightSetup
+		{
+			fightId = data.fightId,
+			winnerCid = data.winnerCid,
+			dungeon = SendType.CreatHonorDungeon,
+			attacker = honor.playerHonorInfo,
+			attackTeam = Singleton<CardTeamMgr>.Instance.honorAttackTeam,
+			defenderCid = data.defenderCid,
+			defenderTeamType = TeamType.GloryDefense
+		});
 	}
 
 	/// <summary>
@@ -271,11 +400,18 @@
 		}
 		LadderArenaMgr ladder = PluginSingleton<LadderArenaMgr>.Instance;
 		fightRound = data.round;
-		RecordArenaOpponent(data.fightId, attackInfo, ladder.ladderTeamList[fightRound - 1], Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(), PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo, defenderInfo, ladder.otherTeamList[fightRound - 1], ladder.otherPvpBuilding, ladder.otherGuardianInfo);
-		winnerCid = data.winnerCid;
-		List<object> fight = new List<object>(GetFightParams());
-		fight.Add(fightRound);
-		Send.SendMsg(SendType.CreatLadderDungeon, fight.ToArray());
+		StartFight(new FightSetup
+		{
+			fightId = data.fightId,
+			winnerCid = data.winnerCid,
+			dungeon = SendType.CreatLadderDungeon,
+			attacker = attackInfo,
+			attackTeam = ladder.ladderTeamList[fightRound - 1],
+			defender = defenderInfo,
+			defenderTeam = ladder.otherTeamList[fightRound - 1],
+			defenderBuilding = ladder.otherPvpBuilding,
+			defenderGuardian = ladder.otherGuardianInfo
+		});
 	}
 
 	/// <summary>
@@ -298,6 +434,8 @@
 			GameMessage.ShowMessage(data.res.ToString());
 			return;
 		}
+		// A fight still waiting would overwrite the id and the sides kept here for the rounds.
+		waitingFight = null;
 		fightID = data.fightId;
 		LadderArenaInfo defender = new LadderArenaInfo();
 		defender.SetData(data.defender);
